Screens that show databases for a group of computers or instances have to call the per-computer or per-instance list once for each entry. They then merge the results themselves, and every caller has to remember to skip a lookup that came back empty. The service should offer a way to ask for several computers, or several instances, at once and get back one combined list. That list should keep the rows in the order the computers or instances were given. Passing nothing should give an empty list and send no requests.

The service is a thin client over the api/SqlServerDatabase routes. Every public method makes one call to the inherited PostAsync with a route, an optional typed request object and an error text, and hands back the result as it comes. List takes a GetSqlServerDatabasesByComputerIdParams and posts to GetSqlServerDatabasesByComputerId. ListByInstanceId does the same with GetSqlServerDatabasesByInstanceIdParams against GetSqlServerDatabasesByInstanceId. Each returns an ObservableCollection<SQLServerDatabase> for exactly one computer or one instance.

That covers a single computer, but nothing covers a selection. A view that lets the user tick three servers has to loop over List itself, create a collection, copy rows in, and decide what to do when one of the calls gives nothing back. PostAsync is handed an error message, so it probably reports failures itself and returns a default value, which for a collection would be null. Every caller that merges by hand therefore needs its own null check, and forgetting it throws in the middle of the merge. This belongs in the service, because the service is the one place that knows these two routes return the same row type.

I will not add a new server route that accepts a list of ids. The header comment and the methods make clear the client only calls routes that already exist, and I have no grounds to assume the server exposes such an endpoint. I also do not want to touch the shape of the request objects the server already binds. The feature can be built entirely from the existing per-computer and per-instance calls, so the wire protocol stays exactly as it is.

I also considered building the requests from plain ids, for example a list of integers. I do not know which properties the parameter types carry, and guessing at them would tie this class to details it does not own. Taking a sequence of the existing parameter objects is safer. Callers already build those objects for List and ListByInstanceId, so they pass the same things they pass today, just several at once.

There are two public entry points, ListByComputerIds and ListByInstanceIds, each taking an IEnumerable of the matching parameter type. Both delegate to one private generic helper, MergeDatabaseLists<TParams>. The helper gets the sequence and a Func that performs the single lookup, so the computer and instance variants share the merge logic without duplicating loops. The lookups are lambdas that call List and ListByInstanceId. I keep them as lambdas rather than a bare method group because the name List sits next to the imported System.Collections.Generic List<T>, and the lambda reads unambiguously. Func lives in System, which the file does not import yet, so a using System line goes in as well.

The requests are sent one after another, not all together with Task.WhenAll. A selection of many computers would otherwise fire that many POSTs at once. If PostAsync shows an error per failure, as it probably does, a burst of parallel failures would stack up messages at the same moment. Sequential awaiting also makes ordering trivial: the merged collection holds the first entry's rows, then the second's, and so on, which is what a grouped display expects.

For edge cases, a null or empty sequence returns a fresh, empty ObservableCollection and sends no request at all. A lookup whose result is null adds no rows and the loop moves on to the next entry, so one unreachable computer does not hide the others. An empty result likewise adds nothing. A null element inside the sequence is passed straight to the single lookup, which is exactly what List(null) or ListByInstanceId(null) would do today, so the new methods add no rule of their own there. Duplicates are not removed: if the same computer appears twice, its rows appear twice. I have no reliable key on SQLServerDatabase to dedupe by, and silently dropping rows would be worse than mirroring the input.

A worked example makes this concrete. Suppose a caller passes parameters for computer A, which has three databases, and computer B, which has two. Today that caller makes two calls to List and gets two collections of three and two rows, which it must join itself. With the new method it makes one call to ListByComputerIds and gets a single collection of five rows, A's three first and then B's two. If B's lookup fails and returns null, today's hand-written merge throws when it iterates the null, while the new method returns A's three rows. If the caller passes an empty list, the new method returns an empty collection and nothing goes over the wire.

Existing members do not change. List, ListByInstanceId, ListAll, ListAllWithComputerId, the by-id lookups, the blocked process chain call and UpdateSQLServerIsAudited keep their routes, parameter types, return types and error texts. The tests resolve the concrete SQLServerDatabaseService and use its existing methods, and those calls compile and behave as before. I am not adding the new methods to ISQLServerDatabaseService here, since that interface is defined elsewhere. Exposing them through it is a separate step for whoever owns the interface.

Some comments need correcting. The file header says each method is a single POST, which stops being true once two methods post once per entry. I reword it to say most methods are a single POST, and that the multi-computer and multi-instance lists post per entry and merge the rows. The summary on List points to ListByInstanceId as its per-instance counterpart, and I extend it to mention the several-computer variant so a reader finds it from there.

The tests should fix the promised behaviour. They should check that two parameter objects yield one collection whose rows keep input order, and that an empty sequence and a null sequence both return an empty, non-null collection without any request. They should check that a lookup returning null is skipped while the other entries' rows survive. They should also confirm that each entry hits the same route the single-entry method uses, GetSqlServerDatabasesByComputerId or GetSqlServerDatabasesByInstanceId, so the server sees nothing new.

In short, this is a small additive convenience built only from calls the class already makes. It gives callers one merged, ordered list for a selection and handles the failure case in one place instead of in every view.

@@ -1,11 +1,14 @@
 /*
- * Client wrapper for the SQL Server database endpoints under api/SqlServerDatabase. Each method is
- * a single POST through the inherited PostAsync helper, with a typed request object where the
- * lookup needs one, and returns the awaited result unchanged. Lists can be taken for all
- * databases, per computer or per instance, and single records can be fetched by id. Blocked
+ * Client wrapper for the SQL Server database endpoints under api/SqlServerDatabase. Most methods
+ * are a single POST through the inherited PostAsync helper, with a typed request object where the
+ * lookup needs one, and return the awaited result unchanged. Lists can be taken for all
+ * databases, per computer or per instance, or for several computers or instances at once, in
+ * which case one POST goes out per entry and the rows are merged. Single records can be fetched
+ * by id. Blocked
  * process chains can be read for display, and an audited flag can be written for many databases in
  * one request. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Despite the name List, this filters by computer id, as the parameter type and route
-        /// show; ListByInstanceId is the per-instance counterpart.
+        /// show; ListByInstanceId is the per-instance counterpart, and ListByComputerIds takes several
+        /// computers at once.
         /// </summary>
         public async Task<ObservableCollection<SQLServerDatabase>> List(GetSqlServerDatabasesByComputerIdParams parameters)
         {
@@ -71,6 +75,17 @@
                 "There was an error loading the Sql Server Databases.");
         }
 
+        /// <summary>
+        /// Lists the databases of several computers in one call. Each entry is posted to the same
+        /// route as List, one after another, and the rows are merged in the order the entries are
+        /// given. A null or empty sequence returns an empty collection without any request.
+        /// </summary>
+        public async Task<ObservableCollection<SQLServerDatabase>> ListByComputerIds(
+            IEnumerable<GetSqlServerDatabasesByComputerIdParams> parameters)
+        {
+            return await MergeDatabaseLists(parameters, p => List(p));
+        }
+
         public async Task<ObservableCollection<SQLServerDatabase>> ListByInstanceId(GetSqlServerDatabasesByInstanceIdParams parameters)
         {
             return
@@ -78,6 +93,17 @@
                     "api/SqlServerDatabase/GetSqlServerDatabasesByInstanceId",
                     parameters,
                     "There was an error loading the Sql Server databases.");
+        }
+
+        /// <summary>
+        /// Lists the databases of several instances in one call. Each entry is posted to the same
+        /// route as ListByInstanceId, one after another, and the rows are merged in the order the
+        /// entries are given. A null or empty sequence returns an empty collection without any request.
+        /// </summary>
+        public async Task<ObservableCollection<SQLServerDatabase>> ListByInstanceIds(
+            IEnumerable<GetSqlServerDatabasesByInstanceIdParams> parameters)
+        {
+            return await MergeDatabaseLists(parameters, p => ListByInstanceId(p));
         }
 
         /// <summary>
@@ -110,5 +136,34 @@
                 parameters,
                 "There was an error updating the Sql Server Database Information.");
         }
+
+        private static async Task<ObservableCollection<SQLServerDatabase>> MergeDatabaseLists<TParams>(
+            IEnumerable<TParams> parameters,
+            Func<TParams, Task<ObservableCollection<SQLServerDatabase>>> load)
+        {
+            // Requests go out one at a time so a long selection does not flood the api, and a
+            // lookup that comes back without a collection simply adds no rows.
+            var merged = new ObservableCollection<SQLServerDatabase>();
+            if (parameters == null)
+            {
+                return merged;
+            }
+
+            foreach (var item in parameters)
+            {
+                var databases = await load(item);
+                if (databases == null)
+                {
+                    continue;
+                }
+
+                foreach (var database in databases)
+                {
+                    merged.Add(database);
+                }
+            }
+
+            return merged;
+        }
     }
 }
